The option buttons and the cancel button in the bottom sheet are built by two near-identical blocks. Each repeats the 48dp row, elevation, case, background and dismiss-on-click setup. Keep these in one place so the two kinds of row cannot drift apart. Their look and behaviour stay exactly as they are.

CreateButton and CreateCancelButton both build a LinearLayout.LayoutParams that is MatchParent wide and ifUIHelper.DPToPixel(48) tall. Both create an AppCompatButton with Elevation 0, the given Text and those LayoutParameters. Both call SetAllCaps(false), set the selectable background, and attach a Click handler that calls Dismiss. Only a few things differ. Option rows get 24dp side margins and 2dp vertical margins, a 16 text size, the default typeface, start alignment, left/center-vertical gravity, a click action and an optional icon. The cancel row gets the accent text colour. With so much copied, a change to the shared row style, such as the height or the background, has to be made twice and can easily be missed in one place.

I will pull the common part into one private builder that takes the text, the side and vertical margins, and the click callback. It creates the params and the button, applies the shared styling and the dismiss-then-invoke handler, and returns the button. Each caller then adds only what is particular to its row. I considered letting each caller build its own LayoutParams and pass it in, but then the 48dp height would still be repeated. Passing the two margin values keeps the height in one spot.

For options, I pass a lambda that calls item.Action?.Invoke(). That keeps the null-action case (the sheet just closes) and does not depend on the exact delegate type of Action. Cancel passes null, so the callback is skipped and the sheet only dismisses, as it does today. Cancel's margins become an explicit 0, which equals the defaults of a fresh LayoutParams.

Example: an item with Text "Delete" and a null Action. Today it gives a 48dp row with 24dp side margins and 2dp vertical margins, and tapping it only dismisses the sheet. Afterwards the result is the same. A cancel label "Cancel" still gives a 48dp row with no margins, accent-coloured text, and dismiss on tap. The properties are now set in a slightly different order, for example TextSize after Text and the text colour after the background. The final view state does not depend on that order. A test should check the row heights and margins, the cancel colour, and that an action runs only after Dismiss.

@@ -52,37 +52,44 @@
         /// </summary>
         ImageFileUIHelper ifUIHelper;
 
-        void CreateButton(SheetItem item)
+        /// <summary>
+        /// Builds a 48dp tall, full width sheet row with the shared styling. The sheet is
+        /// dismissed before onClick runs; a null onClick only closes the sheet.
+        /// </summary>
+        AppCompatButton CreateSheetButton(string text, int sideMargin, int verticalMargin, Action onClick)
         {
-            // Each option row is 48dp tall with 2dp top and bottom margins and 24dp side margins.
-            var dp2 = ifUIHelper.DPToPixel(2);
-            var dp24 = ifUIHelper.DPToPixel(24);
             var param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ifUIHelper.DPToPixel(48))
             {
-                TopMargin = dp2,
-                LeftMargin = dp24,
-                RightMargin = dp24,
-                BottomMargin = dp2
+                TopMargin = verticalMargin,
+                LeftMargin = sideMargin,
+                RightMargin = sideMargin,
+                BottomMargin = verticalMargin
             };
             var button = new AppCompatButton(activity)
             {
-                TextSize = 16,
                 Elevation = 0,
-                Text = item.Text,
-                LayoutParameters = param,
-                Typeface = Android.Graphics.Typeface.Default,
-                TextAlignment = TextAlignment.ViewStart,
-                Gravity = GravityFlags.CenterVertical | GravityFlags.Left
+                Text = text,
+                LayoutParameters = param
             };
             button.SetAllCaps(false);
             button.SetBackgroundResource(Resource.Drawable.selectable);
-            // The sheet is dismissed before the item's action runs; an item with a null Action
-            // only closes the sheet.
             button.Click += (sender, e) =>
             {
                 Dismiss();
-                item.Action?.Invoke();
+                onClick?.Invoke();
             };
+            return button;
+        }
+
+        void CreateButton(SheetItem item)
+        {
+            // Each option row has 2dp top and bottom margins and 24dp side margins; an item with
+            // a null Action only closes the sheet.
+            var button = CreateSheetButton(item.Text, ifUIHelper.DPToPixel(24), ifUIHelper.DPToPixel(2), () => item.Action?.Invoke());
+            button.TextSize = 16;
+            button.Typeface = Android.Graphics.Typeface.Default;
+            button.TextAlignment = TextAlignment.ViewStart;
+            button.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
             // Icons are drawn left of the text with 8dp padding, at the item's Size in dp, white
             // on dark backgrounds and black otherwise.
             if (item.Icon != null)
@@ -100,20 +107,8 @@
             // A null, empty or whitespace label adds no cancel button.
             if (!string.IsNullOrWhiteSpace(cancel))
             {
-                var param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ifUIHelper.DPToPixel(48));
-                var button = new AppCompatButton(activity)
-                {
-                    Elevation = 0,
-                    Text = cancel,
-                    LayoutParameters = param
-                };
-                button.SetAllCaps(false);
+                var button = CreateSheetButton(cancel, 0, 0, null);
                 button.SetTextColor(new Color(ContextCompat.GetColor(activity, Resource.Color.colorAccent)));
-                button.SetBackgroundResource(Resource.Drawable.selectable);
-                button.Click += (sender, e) =>
-                {
-                    Dismiss();
-                };
                 main.AddView(button);
             }
         }
